The stock report lists the counts and amounts that came in and went out for each kind of document, but it never says what is left. The two labels total only the amounts, so to find the quantity on hand a user has to add up both count columns by hand and subtract.

The warehouse, goods group and goods item reports should each show a running balance of count and of amount beside every row, after the existing columns, so that the last row gives the current balance. The title, the labels, the existing columns and the second-level goods report must stay as they are.

Gozaresh picks a table according to Amalgar and passes Namayesh a select with five columns: the document kind, count in, amount in, count out and amount out. It also passes 2 and 4 as the columns to total, so the labels receive the sum of the amounts in and the sum of the amounts out. Nothing in this path subtracts one side from the other, and the count columns 1 and 3 are never added up at all. The question a stock report is usually opened for, how much is left, is therefore left to the reader.

Take two rows: a receipt row with 10 in for 1,000,000 and nothing out, then a dispatch row with nothing in and 4 out for 400,000. Today the grid shows exactly those figures, and the labels end in 1,000,000 and 400,000. The remaining 6 appears nowhere. With the balance columns, the count balance reads 10 and then 6, and the amount balance reads 1,000,000 and then 600,000. The last amount balance equals the difference between the two labels, which gives a useful cross-check.

I prefer running columns to a total row. A total row would sit in the same DataTable that the label loop sums, so it would either double the totals or need a special case there, and it would pose as one more kind of document. Extending the label texts would change strings that are meant to stay. Columns appended at the end leave positions 0 to 4 untouched, so the indexes 2 and 4 used for the labels still point to the amounts.

I also prefer computing the balance in C# to putting it in the select. The three tables share one select text, and a running sum in SQL would need a window function or a correlated subquery, which ties the report to what the server supports. The rows already arrive in ID order, so one pass over dt.Rows is enough.

The balance has to be in the table before it is bound, so that the grid sees all its columns at once. Namayesh currently reads, binds and totals in one go, which leaves no point between reading and binding. I therefore split it into Khandan, which reads the rows, and Neshan, which binds them and fills the labels. Namayesh keeps its signature and simply calls both. GozaresheSathDovomKalaha overrides Gozaresh, and its override probably calls Namayesh, so it must go on getting the same table without balance columns. The title is still set before the query in both paths, so a failing query leaves the window with the same caption as now.

The balance uses decimal, although the label totals use double. The labels are formatted with "#,0", which hides small binary errors, whereas a grid cell would probably show the raw value. Counts of 0.1 and 0.2 summed as double can come out as 0.30000000000000004, while decimal gives 0.3.

Counts are not converted to numbers at all today, so a null count just shows as an empty cell. Convert.ToDecimal would throw on DBNull, and the new columns would then break a report that opens now. The balance therefore skips null cells, which is the same as counting them as 0. The label loop stays as it is, so a null amount still fails there as it does today. The count columns are probably numeric like the amounts, but their types should be checked in the database, because text that is not a number would make the conversion throw. A report without rows simply gets two more empty columns.

A test should pin down the balance values for the two-row example, for each of the three Amalgar values. It should also check that a null count leaves the balance unchanged, that the first five columns and both label texts are the same as before, and that the second-level goods report gains no column. A case where more goes out than comes in is worth having too: the balance should go negative and not stop at 0, since that points to a missing receipt.

@@ -9,7 +9,8 @@
     /// The stock report of one warehouse (Amalgar 1, NameAnbar), goods group (Amalgar 2,
     /// NameGroupKala) or goods item (Amalgar 3, NameKala): the rows the invoices, receipts and
     /// dispatch notes keep for it in Tbl_GozareshAnbar, Tbl_GozareshGroupKala or Tbl_GozareshKalaha,
-    /// one for each kind of document, with the counts and amounts in and out and their totals.
+    /// one for each kind of document, with the counts and amounts in and out, the running balance
+    /// of both after each row, and the totals of the amounts.
     /// </summary>
     public partial class ShowGozareshAnbar : RadForm
     {
@@ -39,8 +40,11 @@
             {
                 table = "Tbl_GozareshKalaha"; column = "NameKala"; name = NameKala; titr = "گزارش کالای ";
             }
-            Namayesh(titr + name, "select Noe as 'نوع سند',TedadResid as 'تعداد ورودی',MablaghResid as 'مبلغ ورودی',TedadHavale as 'تعداد خروجی',MablaghHavale as 'مبلغ خروجی' from " + table + " where " + column + "=@Name order by ID",
-                name, 2, "جمع مبلغ ورودی: ", 4, "جمع مبلغ خروجی: ");
+            Text = titr + name;
+            DataTable dt = Khandan("select Noe as 'نوع سند',TedadResid as 'تعداد ورودی',MablaghResid as 'مبلغ ورودی',TedadHavale as 'تعداد خروجی',MablaghHavale as 'مبلغ خروجی' from " + table + " where " + column + "=@Name order by ID", name);
+            AfzoodanMande(dt, 1, 3, "مانده تعداد");
+            AfzoodanMande(dt, 2, 4, "مانده مبلغ");
+            Neshan(dt, 2, "جمع مبلغ ورودی: ", 4, "جمع مبلغ خروجی: ");
         }
 
         /// <summary>
@@ -50,11 +54,42 @@
         protected void Namayesh(string titr, string select, string name, int sotoon1, string jam1, int sotoon2, string jam2)
         {
             Text = titr;
+            Neshan(Khandan(select, name), sotoon1, jam1, sotoon2, jam2);
+        }
+
+        /// <summary>Reads the rows of select (its @Name is name).</summary>
+        private DataTable Khandan(string select, string name)
+        {
             SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
             SqlDataAdapter da = new SqlDataAdapter(select, con);
             da.SelectCommand.Parameters.AddWithValue("@Name", name ?? "");
             DataTable dt = new DataTable();
             da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds to dt a last column onvan with the running balance: what came in (column vared) less
+        /// what went out (column sader), from the first row down to each row. A null counts as 0.
+        /// </summary>
+        private static void AfzoodanMande(DataTable dt, int vared, int sader, string onvan)
+        {
+            DataColumn sotoon = dt.Columns.Add(onvan, typeof(decimal));
+            decimal mande = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.IsNull(vared)) mande += Convert.ToDecimal(row[vared]);
+                if (!row.IsNull(sader)) mande -= Convert.ToDecimal(row[sader]);
+                row[sotoon] = mande;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of dt, with the sums of columns sotoon1 and sotoon2 after the texts jam1
+        /// and jam2 on the two labels.
+        /// </summary>
+        private void Neshan(DataTable dt, int sotoon1, string jam1, int sotoon2, string jam2)
+        {
             GV_Gozaresh.DataSource = dt;
             double jamea1 = 0, jamea2 = 0;
             foreach (DataRow row in dt.Rows)
